Make the tests' checks on successful emissions depend on the emission being tested. Today the wait for the "Retorno Emissão" message accepts any matching dialog already on record, and the printed document is read as whatever job is newest, without waiting for a new one. An old job can hide an emission that printed nothing, and a late receipt can fail a good run by showing the previous document. Two tests check only the movement's state. Every emission expected to succeed should be confirmed by its own state, return message and print job, with all existing checks kept.

Every successful emission in these tests leaves three traces: the movement reaches state 8, a "Retorno Emissão" dialog is recorded, and a document goes to the print manager. The state is read by the movement's code, so it always belongs to the right movement. The other two are looked up in accumulating records, and nothing in the present lines says that the entry found there came from the emission that has just run.

The dialog side comes from how the wait is called. `Mostrado` receives only a condition at these places, so its starting index keeps its default and the whole record is searched. For "NFC-e 1 autorizada." that is a weak check, because any first NFC-e emitted against a fresh server should give the same text. The synchronisation test does just such an emission. If the record is not cleared between tests, which still has to be checked, an old message can satisfy the wait.

The print side is worse, because there is no wait at all. After the dialog arrives, the NFC-e test calls `Impresso()` at once and the NF-e test reads `Impressora.Impressoes.Last().Nome` at once. Both assume that the document is already printed by the time the message shows. That may be the order the app follows today, but the tests never establish it, and a small change of timing in the app would show up as a confusing failure here.

The second NFC-e emission shows the late case. By then the test has already printed a receipt for number 1. Suppose the message "NFC-e 2 autorizada." is recorded a moment before its receipt. Under the present lines `Impresso()` returns an older document, and the search for "CONSUMIDOR 52998224725" fails while displaying a receipt for another movement. With the new lines, if the record holds two jobs before the command, the test goes on only when it holds more than two, and the receipt it reads is then the new one.

The NF-e emission shows the opposite case, a wrong pass. Take a print record that already holds one job whose name ends in ".pdf", left by an earlier NF-e, and an emission that authorises but prints nothing. Today `Last().Nome` ends with ".pdf" and the assertion is content. Under the new lines the count taken before the command is 1, the record must grow beyond 1, and since it never does the wait runs out and the test fails, as it should.

I put the sequence into one helper, `Emitir`, which takes the movement's code, the expected return text and an action that starts the command. It counts dialogs and print jobs first, runs the action, waits for state 8 through `Situacao`, waits for the message from the counted index onward, and finally waits for the print record to grow. The counts have to be taken before the command runs, since a count taken afterwards could already include the very entry I am waiting for.

The alternative would be to repeat two counters and two waits at each of the five emissions. `Mostrado` already accepts a starting index, so that would work, but it is easy to forget one half of it, and these places already differ in what they wait for. I also considered making the starting index of `Mostrado` mandatory. That would touch many waits for messages that have nothing to do with emission, so I leave its default alone.

The action is a plain `Action` rather than the view model, because the emissions start from different objects: an NFC-e screen held in a variable, the global pager's first page, and the NF-e pages. The prompt answers stay with the callers, set before the helper is called, as they differ too: one emission answers false and supplies a document, the others answer true. Opening a movement also stays outside, so the counts are taken as close to the command as possible.

For the print wait I ask for more jobs than before, not for exactly one more. The present lines prove that an emission prints, but they do not fix how many jobs it sends, and I do not want to introduce that rule as a side effect. Once the wait ends, the newest job is later than the count, so reading the last job is sound and the content assertions on the consumer line, the total and the ".pdf" name can stay exactly as they are.

No existing check is loosened. The helper compares the whole return text, so the number in it still counts, and it also requires the title "Retorno Emissão". The second NFC-e emission checks only the message today, so it becomes slightly stricter. The assertions on `NumeroPedido`, on `CdPedidoExterno` and on the chosen state registration remain, and they now read the movement that the helper returns, which is the same row `Situacao` gave before.

Two tests gain checks they do not have now. The test with the chosen state registration waits only for state 8, and so does the synchronisation test before it changes the movement on the server. Both move on while the message and the document may still be on their way. A late return message could, for instance, be recorded during a later step that waits for a new alert. Each emits the first document of its model on a new server, so the expected texts are "NF-e 1 autorizada." and "NFC-e 1 autorizada.".

What the tests should pin down afterwards is that an emission which authorises without printing, or prints without reporting, fails at that emission and not at some later line. Rejected emissions stay outside this, because they end in another state and I have no ground for expecting a document from them. Cancellations and reprints are separate actions with waits of their own, so I leave them as they are. The cost is at most a short extra wait per emission, ending as soon as the entries appear.

@@ -204,6 +204,26 @@
             return TelaNfce(app, n => n.Pedido.CdPedidoInterno == cdPedido && n.ItemPedidoList?.Count > 0);
         }
 
+        /// <summary>
+        /// Runs one emission that must succeed and returns the movement in state 8. Dialogs and
+        /// print jobs pile up in shared records, so both are counted before finaliza runs: only a
+        /// return message and a print job that arrive after the count end the waits. Prompt answers
+        /// are set by the caller beforehand.
+        /// </summary>
+        private static async Task<Pedido> Emitir(Aplicativo app, int cdPedido, string retorno, Action finaliza)
+        {
+            var mostradas = UserDialogs.Mostrados.Count;
+            var impressoes = Impressora.Impressoes.Count;
+            finaliza();
+            var emitido = await Situacao(app, cdPedido, 8);
+            // The whole text is compared, so the document number in it is checked as well.
+            await Mostrado(app, m => m.Titulo == "Retorno Emissão" && m.Mensagem == retorno, desde: mostradas);
+            // The message does not prove that the document was printed. Once the count has grown,
+            // the newest job is no longer one from an earlier step or test.
+            await app.Esperar(() => Impressora.Impressoes.Count > impressoes);
+            return emitido;
+        }
+
         private static async Task<Pedido> Situacao(Aplicativo app, int cdPedido, int situacao)
         {
             // Rereads the row every 20 ms for about 10 seconds. On timeout, the failure shows the
@@ -241,13 +261,13 @@
                 // The confirmation answer is set before Finaliza runs, because the prompt is
                 // raised during that command.
                 UserDialogs.Responder(true);
-                pdv.Finaliza.Execute();
-                // State 8 is Emitido/Impressa, as the filter labels below show. The first emission
-                // gets number 1 and a server id.
-                var emitido = await Situacao(app, pedido.CdPedidoInterno, 8);
+                // Emitir waits for state 8, which is Emitido/Impressa, as the filter labels below
+                // show. The first emission gets number 1 and a server id.
+                var emitido = await Emitir(app, pedido.CdPedidoInterno, "NFC-e 1 autorizada.",
+                    () => pdv.Finaliza.Execute());
                 Assert.Equal(1, emitido.NumeroPedido);
                 Assert.True(emitido.CdPedidoExterno > 0);
-                await Mostrado(app, m => m.Titulo == "Retorno Emissão" && m.Mensagem == "NFC-e 1 autorizada.");
+                // The receipt read here is the one this emission printed.
                 Assert.Contains("CONSUMIDOR NAO IDENTIFICADO", Impresso());
                 Assert.Matches(@"TOTAL R\$ +47\.50", Impresso());
 
@@ -291,11 +311,13 @@
                 UserDialogs.Responder(false);
                 // A document the app accepts; it is expected on the printed receipt.
                 UserDialogs.ResponderTexto("52998224725");
-                Global.PedidoPagerPdvViewModel.First.Finaliza.Execute();
+                var emitida = await Emitir(app, segunda, "NFC-e 2 autorizada.",
+                    () => Global.PedidoPagerPdvViewModel.First.Finaliza.Execute());
                 // Numbering continues: this emission gets number 2 even though number 1 was
                 // cancelled.
-                Assert.Equal(2, (await Situacao(app, segunda, 8)).NumeroPedido);
-                await Mostrado(app, m => m.Mensagem == "NFC-e 2 autorizada.");
+                Assert.Equal(2, emitida.NumeroPedido);
+                // Receipts of number 1 were printed earlier in this test; Emitir has already waited
+                // for a newer one.
                 Assert.Contains("CONSUMIDOR 52998224725", Impresso());
 
                 // Lista por situação.
@@ -458,10 +480,10 @@
                 // Emissão.
                 pager = await AbrirNfe(app, lista, cd);
                 UserDialogs.Responder(true);
-                pager.First.Finaliza.Execute();
+                var emitida = await Emitir(app, cd, "NF-e 1 autorizada.",
+                    () => pager.First.Finaliza.Execute());
                 // State 8 with number 1.
-                Assert.Equal(1, (await Situacao(app, cd, 8)).NumeroPedido);
-                await Mostrado(app, m => m.Titulo == "Retorno Emissão" && m.Mensagem == "NF-e 1 autorizada.");
+                Assert.Equal(1, emitida.NumeroPedido);
                 // An NF-e print job is a .pdf, not the text file that Impresso reads for an NFC-e.
                 Assert.EndsWith(".pdf", Impressora.Impressoes.Last().Nome);
 
@@ -545,8 +567,10 @@
 
                 // Emite (o XML com a inscrição escolhida e o total com desconto) e cancela dentro do prazo; o emitido não pode ser excluído.
                 UserDialogs.Responder(true);
-                nfe.Finaliza.Execute();
-                Assert.Equal("110042490222", (await Situacao(app, cd, 8)).InscricaoEstadualPedido);
+                // First NF-e of a new server, so it is authorised with number 1.
+                var emitida = await Emitir(app, cd, "NF-e 1 autorizada.",
+                    () => nfe.Finaliza.Execute());
+                Assert.Equal("110042490222", emitida.InscricaoEstadualPedido);
                 // XmlEmissao is read from the same screen's Pedido after emission.
                 Assert.Contains("<IE>110042490222</IE>", nfe.Pedido.XmlEmissao);
                 Assert.Contains("<vNF>17.97</vNF>", nfe.Pedido.XmlEmissao);
@@ -660,8 +684,12 @@
                 var lista = await NovaNfce(app, (1, 1));
                 var cd = lista.PedidoList.Single().CdPedidoInterno;
                 UserDialogs.Responder(true);
-                (await AbrirNfce(app, lista, cd)).Finaliza.Execute();
-                var externo = (await Situacao(app, cd, 8)).CdPedidoExterno;
+                var pdv = await AbrirNfce(app, lista, cd);
+                // The return message and the receipt are awaited too, so that neither arrives late
+                // and is taken for the result of a later step.
+                var emitido = await Emitir(app, cd, "NFC-e 1 autorizada.",
+                    () => pdv.Finaliza.Execute());
+                var externo = emitido.CdPedidoExterno;
                 // Marks the emitted movement cancelled only on the server; the local row stays at
                 // 8 until the next sync.
                 await Retaguarda.Enviar(servidor, "PATCH", "/movimento?CdMovimento=eq." + externo, "{\"Situacao\":\"cancelado\"}");
